The planet tables only show their numbers in display form. The degree column of the planet position table and the first and third numeric columns of the latitude, distance and speed table appear as formatted angles, and distances are cut to five decimals. For a very near body that leaves about three meaningful digits, and nobody can read a decimal figure to compare with an ephemeris or another program. Hovering over any of these planet cells should show the underlying value as a plain decimal, with a degree sign for angles. Cell texts, layout and fonts should stay exactly as they are.

Both tables turn numbers into text at the last moment and keep nothing else in the cell. In the position table the degree cell gets `simParm`, the formatted form of a planet's degree. In the latitude table the first and third numeric cells get the output of `FormatDegreeTimeSpan`, with a leading space when the value is not negative, and the distance cell gets `string.Format("{0:00.00000}", this.Distances[i2])`. Once the `TextBlock` is in the grid, the number behind it is out of the user's reach.

The distance column shows the loss most clearly. The format fixes the number of decimals, not the number of significant digits, so a small distance suffers most. A value of 0.0025695 displays as "00.00257": three useful digits remain and the rest is rounded away. The angle columns have a different gap. Their text is fine for reading a chart, but comparing it with a source that lists decimal degrees means converting by hand.

I could widen the distance format or print decimals next to the angles. Either one changes what every user sees and makes the columns wider, and cell text is what people already rely on here. An extra column would also need a header label, and those come from expanded resource strings, so it would drag in text outside this class. A tooltip adds the information without touching the layout, and it needs no translation because it contains only a number and at most a degree sign.

All four cells need the same treatment, so I want one small helper that takes the cell, the value and a unit string. It formats the number and hands it to `ToolTipService.SetToolTip`, which lives in `System.Windows.Controls` alongside the `TextBlock` and `Grid` types already used here. The unit is a parameter because three of the cells hold angles and one does not. I pass an empty unit for the distance: it is probably in astronomical units, but nothing at that point states it, and a wrong unit would be worse than none.

For the number itself I choose "0.##########", meaning up to ten decimals with trailing zeros dropped. A full round-trip format would expose floating-point noise in the last places, which looks like precision but is not. Ten decimals of a degree is far finer than any angle text a chart needs. The helper formats with the current culture, as the distance cell already does, so the decimal separator in the tooltip agrees with the one in the cell.

Some values make this concrete. The distance 0.0025695 still shows "00.00257", and hovering now gives "0.0025695". A distance of 1.5 still shows "01.50000", with "1.5" on hover. A latitude of -0.25 keeps its formatted text without a leading space, and hovering gives "-0.25°". A whole value such as 5 gives "5°", with no dangling separator, because every decimal place in the format is optional.

The tooltip carries the stored value itself, never something parsed back from the text. That matters for the latitude and speed cells, where the text may start with a padding space, and for the degree cell, where rounding has probably already happened inside the formatter. One point still has to be checked there: if `FormatHourMinuteSecondRound` also reduces the angle to a smaller range, the tooltip would show the unreduced figure. I also expect the arrays to hold doubles, which is what the helper accepts. Each call reads the same index that the cell text has just used, so no new range requirement arises.

A test should build each table with known values and read the tooltip from the cells by row and column: a small distance, a whole-number angle and a negative angle cover the cases that differ. It should also assert that the cell texts are unchanged, including the leading space on non-negative angles, and that the distance tooltip carries no degree sign. Running it under a culture with a comma separator would pin down that the cell and its tooltip agree.

@@ -273,6 +273,9 @@
                 uNPTextBlockOption.VerticalAlignment = VerticalAlignment.Center;
                 uNPTextBlockOption.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                 uNPTextBlockOption.Text = simParm;
+                // The tooltip gets the same value that was formatted into simParm, so the text and
+                // the decimal figure describe one position.
+                SetDecimalToolTip(uNPTextBlockOption, this.PlanetDegrees[uNPI], DegreeUnit);
                 this.ChartGrid.Children.Add(uNPTextBlockOption);
 
                 uNPTextBlockOption = new TextBlock();
@@ -467,8 +470,27 @@
             }
         }
 
+        // Up to ten decimals with trailing zeros dropped. This is finer than any cell text, but
+        // short enough to hide floating-point noise.
+        private const string ToolTipNumberFormat = "0.##########";
+
+        // The degree sign that follows angles in tooltips.
+        private const string DegreeUnit = "\u00B0";
+
+        /// <summary>
+        /// Shows value as a plain decimal number when the mouse rests on the cell. The text of the
+        /// cell is not changed. unit is appended directly after the number; pass an empty string
+        /// for values without a unit sign. The decimal separator follows the current culture, as
+        /// in the distance column.
+        /// </summary>
+        private static void SetDecimalToolTip(TextBlock cell, double value, string unit)
+        {
+            ToolTipService.SetToolTip(cell, value.ToString(ToolTipNumberFormat) + unit);
+        }
+
         /// <summary>
         /// Builds a header row from four tLatDistSpeed labels, then 9 data rows (12 with OptUNP).
+        /// The three numeric cells of a data row also carry their value as a decimal tooltip.
         /// Each data row shows a planet name and three numeric values for indexes 1 to 9 (or 1 to
         /// 12). planetNames, degrees, Distances and DateNumbers must therefore hold at least 10 (or
         /// 13) entries. Exceptions are caught and reported in a message box in the same way as in
@@ -573,6 +595,8 @@
                     {
                         uNPTextBlockOption.Text = " " + this.degreeFormatter.FormatDegreeTimeSpan(this.degrees[i2]);
                     }
+                    // The tooltip has no leading space; it shows the bare number with its sign.
+                    SetDecimalToolTip(uNPTextBlockOption, this.degrees[i2], DegreeUnit);
                     this.ChartGrid.Children.Add(uNPTextBlockOption);
                   
                     uNPTextBlockOption = new TextBlock();
@@ -590,6 +614,9 @@
                     // 123.456789 as "123.45679" and -0.25 as "-00.25000". The decimal separator
                     // follows the current culture.
                     uNPTextBlockOption.Text = string.Format("{0:00.00000}", this.Distances[i2]);
+                    // Five decimals leave few significant digits for a small distance: 0.0025695
+                    // shows as "00.00257". The tooltip keeps the digits that the cell rounds away.
+                    SetDecimalToolTip(uNPTextBlockOption, this.Distances[i2], "");
                     this.ChartGrid.Children.Add(uNPTextBlockOption);
 
                     uNPTextBlockOption = new TextBlock();
@@ -611,6 +638,7 @@
                     {
                         uNPTextBlockOption.Text = " " + this.degreeFormatter.FormatDegreeTimeSpan(this.DateNumbers[i2]);
                     }
+                    SetDecimalToolTip(uNPTextBlockOption, this.DateNumbers[i2], DegreeUnit);
                     this.ChartGrid.Children.Add(uNPTextBlockOption);
                 }
 
